When several fisheye pictures refer to the same blob slice, loading the saved data tries to create that slice again for every picture. Such pictures should load and all refer to one slice, so that valid scans can be reopened. The stored format must stay unchanged.

Each picture record with a non-empty slice guid carries the guid, the binary type id and the path. LoadFisheyePicture reads them and always calls AddBlobSliceRow. That is right for the first picture that names a slice, but wrong for the second, because the slice is then already in Dataset.BlobSlice. The slice id is probably a unique key there, in which case the second call throws a constraint exception and the load stops. If it is not unique, the dataset ends up with two rows for one slice.

Take two pictures with index 0 and 1 that both carry guid G. Under the present lines G is passed to AddBlobSliceRow twice. Under the new lines picture 0 finds no match and adds the row, while picture 1 finds picture 0 already holding G and takes over its BlobSliceRow. A picture with its own guid H still gets a new row, and one with Guid.Empty still passes null for the slice.

The repetition has to be handled on the reading side. Leaving the type id and path out of later records would alter the stored layout, and files already written would still fail. I look for the slice among the pictures already loaded, since they hold both the id and the row and no extra state has to be kept in step with the dataset. The search is linear per picture, which should be fine for the number of pictures a scan probably has. Slices that only other kinds of record refer to are not found this way; whether one can also belong to a picture still has to be checked.

The type id and path must still be read when the slice is known, otherwise the next field would start at the wrong position. For a repeated guid the first row's type and path stand. A test should load two pictures sharing a slice, followed by one with its own, and expect two slice rows, the same row on the first two pictures, and correct fields on the third.

@@ -74,6 +74,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSetScanning.BlobSliceRow FindPictureBlobSlice(Guid blobSliceGuid)
+        {
+            foreach(DataSetScanning.FishEyePictureRow row in Dataset.FishEyePicture)
+            {
+                if (!row.IsBlobSliceIdNull() && row.BlobSliceId == blobSliceGuid)
+                    return row.BlobSliceRow;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void LoadFisheyePicture()
         {
             DataSetScanning.ResultRow result = GetRow<DataSetScanning.ResultRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
@@ -98,11 +109,15 @@
             if (Guid.Empty != blobSliceGuid)
             {
                 // The stored binary type id selects the type row through BinaryTypes. A BlobSlice
-                // row is created for the guid before the picture row refers to it.
+                // row for the guid is in place before the picture row refers to it.
                 DataSetScanning.BinaryTypeRow binaryTypeRow = this.BinaryTypes[StreamReader.ReadInt32()];
                 string path = StreamReader.ReadString();
 
-                blobSliceRow = this.Dataset.BlobSlice.AddBlobSliceRow(blobSliceGuid, binaryTypeRow, path);
+                // Every record repeats the type id and path, so they are read even if an earlier
+                // picture already brought in the same slice. The row is added only once.
+                blobSliceRow = FindPictureBlobSlice(blobSliceGuid);
+                if (blobSliceRow == null)
+                    blobSliceRow = this.Dataset.BlobSlice.AddBlobSliceRow(blobSliceGuid, binaryTypeRow, path);
             }
             
             // The final argument is fixed to false because this layout has no field for it.
